GetItemFromQuery for group-agent relations returns null when nothing matches, when several rows match, and when the configured database type is not handled. Make the last two cases leave a diagnostic trace, so ambiguous data or misconfiguration can be told from a missing relation. Results must stay unchanged.

GetItemFromQuery folds three different outcomes into one null. If the query finds nothing, list.Length is 0 and null is right. If it finds several relations, the list.Length!=1 test also gives null, although the rows were read. And because the switch has no default, a database type without a case leaves list as the empty array it started as, so null comes back without any query having run. AssignmentHelper takes its relation from this method, so an ambiguous match probably looks there just like an agent who is not in the group.

I want the two abnormal outcomes to speak up and the ordinary one to stay quiet. Throwing, or returning the first row, would alter what callers get today, and the comment above the check states the null on multiple matches as intended. So I keep every return value and write to System.Diagnostics.Trace, which needs no new dependency. Finding no row is a normal answer to a lookup, and tracing it would bury the useful messages.

Take a query that matches GroupID 3 with AgentID 7 and GroupID 4 with AgentID 7. At present the caller gets null and nothing else. Afterwards it still gets null, but the trace names a count of 2, both pairs and the query text. With one match the row is returned silently, and with none null is returned silently. For an unhandled type, the trace names the type and says that the query was not run.

Indexing list[0] and list[1] is safe because the message is built only when the length is above 1. The query goes in as a format argument, so braces in it do no harm. I leave parameter values out of both messages. The unhandled-type message is written inside the DataLayerImpersonate block, so a file listener may need write access for that identity. A test should attach a listener and pin null plus one message for two rows, null with no message for zero rows, and the row with no message for one.

@@ -263,13 +263,30 @@
 					case DataLayerGenerator_DatabaseType.MySQLDirect:
 						list = GetListFromQuery_MySQLDirect(query,new string[0],parameters);
 						break;
+					default:
+						// No query runs for this type, so the null below does not mean "no match".
+						System.Diagnostics.Trace.WriteLine(
+							string.Format("GetItemFromQuery does not handle database type {0}; returning null, query not run: {1}",
+								DataLayerGenerator_Settings.type, query),
+							"GroupAgentRelation");
+						break;
 				}
 			}
 
 			// A count other than one returns null, so a query that matches several relations
 			// yields null, not the first one.
 			if (list.Length!=1)
+			{
+				// No match is a normal answer; several matches point to a loose query or bad data.
+				if (list.Length>1)
+				{
+					System.Diagnostics.Trace.WriteLine(
+						string.Format("GetItemFromQuery matched {0} rows instead of one; returning null. First two: GroupID={1} AgentID={2}, GroupID={3} AgentID={4}. Query: {5}",
+							list.Length, list[0].GroupID, list[0].AgentID, list[1].GroupID, list[1].AgentID, query),
+						"GroupAgentRelation");
+				}
 				return null;
+			}
 
 			return list[0];
 		}
